When the same scene object is assigned to more than one animal slot on the MVP2 component, the winner can still be destroyed. This happens, for example, when a placeholder is dragged into several empty slots. The losing slot's line destroys the shared object at the end of the frame, so the screen shows no MVP at all. Only the winning animal's slot is checked today, never the object it holds.

The winning object must always survive, whatever the other slots contain. All other behaviour should stay as it is: the XP scan, tie handling and the fancy broadcasts.

The Start method has two stages. First it reads 38 PlayerPrefs keys in a fixed order and keeps the highest value in animalXP, with its position in whichAnimal. The comparison is strict, so the earlier key wins a tie, and goat, at index 0, is the baseline. Then it runs a list of 38 guarded Destroy calls, one per field. Each line destroys its field unless whichAnimal equals that field's index.

The existing comment claims that exactly one of those conditions is false for any whichAnimal from 0 to 37, so only the winner survives. The first half of that is true. The second half only holds if every field refers to a different object.

The guard compares indices, not objects. If two slots hold the same GameObject, the winner's line is skipped, but the other slot's line still calls Destroy on that same object. Destroy is deferred, not cancelled, so the object is gone after the frame.

Take this example. cowXP is 500 and every other key is missing. The pig slot holds the same object as the cow slot, perhaps because one shared model stands in for both. The scan ends with animalXP 500 and whichAnimal 1. Under the present lines, `whichAnimal != 1` skips the cow line. But `whichAnimal != 2` is true, so Destroy(pig) runs on the cow's object, and the scene ends the frame with no animal.

The broadcast still goes out. With 500 it sends nothing, but with 2000 it would send turnOnFancy2 to a hierarchy that is about to lose its winner.

So the rule has to be about references: destroy every assigned object that is not the winner's object. That needs a way to get from whichAnimal to the winner's GameObject.

One option keeps the 38 hand-written lines and changes each guard to compare the field against the winner. That still needs the winner looked up from whichAnimal first, which means a 38-way switch next to an equally long Destroy list. That doubles the places where a new animal has to be registered.

Instead, I build a local GameObject array from the fields in the same order as the scan indices. The winner is then animals[whichAnimal], and one loop destroys every entry that is not reference-equal to it. The array replaces the Destroy list, so there is still exactly one second place to register a new animal. I update the comment after chicken and the Start summary so they point to the array instead of "a matching Destroy line".

The array is a local inside Start, not a field. That matters because the test helper walks `typeof(MVP2).GetFields()`. A new public field would change what that walk sees, and a local changes nothing for it. The scene lookup through `GameObject.Find("MVP2").GetComponent<MVP2>()` is also unaffected. animalXP and whichAnimal keep the same values as before, because the scan itself is untouched.

There are several edge cases to check:
- **Array length.** The array must have exactly 38 entries in scan order, or animals[whichAnimal] would return the wrong object or run out of bounds. I count them in rows of ten: goat through chicken, wolf through onion, pumpkin through zombie, then loli through giraffe, which makes 38. whichAnimal is only ever assigned 0 through 37 in the scan, so the index is always valid.
- **Null winner.** If the winner's slot is unassigned, winner is null. The loop then skips every other unassigned slot, because the Unity equality check treats them as equal to null. It destroys all assigned losers, which is what the old list did to them anyway. Empty losing slots are no longer passed to Destroy, which is harmless.
- **Object shared by two losers.** It is still destroyed, though now by two calls. That matches the old lines.
- **Shared with the winner through several slots.** The object survives no matter how many losing slots also hold it.

The timing stays the same. Destroy still runs before the broadcast and is still deferred to the end of the frame, so the losers still receive turnOnFancy or turnOnFancy2 just as they do now. I keep that sentence in the rewritten comment. The tiers stay exclusive: at 2000 or more only turnOnFancy2 is sent, and from 1000 below that only turnOnFancy.

Under the new lines, the example gives the following. whichAnimal is 1 and winner is the cow object. The pig entry is the same reference, so the loop skips it. The 36 other objects are destroyed, and the shared object survives.

In the plain case where every slot is distinct and no XP is saved, whichAnimal is 0. The winner is goat and every other entry differs from it, so 37 objects are destroyed, exactly as before.

A test should pin three things:
- One object assigned to the winning slot and to one losing slot still exists after a frame.
- With all slots distinct, exactly the winning slot survives.
- With no saved XP, goat is the survivor.

The class summary says every animal that loses is destroyed. That stays true, but I add that an object shared with the winner is kept, so the summary does not promise more than the code does.

@@ -3,7 +3,7 @@
 
 /// <summary>
 /// Same pick as MVP over 38 keys, but every animal that loses is destroyed rather than left
-/// inactive.
+/// inactive. An object that is also assigned to the winning slot is never destroyed.
 /// </summary>
 [Serializable]
 public class MVP2 : MonoBehaviour
@@ -93,9 +93,11 @@
 	public int newAmount;
 
 	/// <summary>
-	/// The index given to each key in this scan must match the Destroy list below, so that each
-	/// whichAnimal value keeps exactly one object. Missing keys read as 0. The comparison is
-	/// strict, so a tie keeps the earlier key, and with no saved XP index 0 (goat) stays.
+	/// The index given to each key in this scan must match the position of its object in the
+	/// array built below, so that each whichAnimal value keeps exactly one object. Missing keys
+	/// read as 0. The comparison is strict, so a tie keeps the earlier key, and with no saved XP
+	/// index 0 (goat) stays. The winning object is never destroyed, even when the same object
+	/// is also assigned to a losing slot.
 	/// </summary>
 	public virtual void Start()
 	{
@@ -158,7 +160,8 @@
 			whichAnimal = 9;
 		}
 		// Keys after chicken continue the numbering at 10. Adding an animal needs a field, a key
-		// read with the next index here, and a matching Destroy line.
+		// read with the next index here, and the field appended to the array below at that same
+		// index.
 		newAmount = PlayerPrefs.GetInt("wolfXP");
 		if (newAmount > animalXP)
 		{
@@ -327,47 +330,22 @@
 			animalXP = newAmount;
 			whichAnimal = 37;
 		}
-		// Exactly one of these conditions is false for any whichAnimal from 0 to 37, so only the
-		// winner survives. Destroy is deferred to the end of the frame, so the losers still exist
-		// when the broadcast below is sent.
-		if (whichAnimal != 0) Destroy(goat);
-		if (whichAnimal != 1) Destroy(cow);
-		if (whichAnimal != 2) Destroy(pig);
-		if (whichAnimal != 3) Destroy(narwhal);
-		if (whichAnimal != 4) Destroy(penguin);
-		if (whichAnimal != 5) Destroy(sheep);
-		if (whichAnimal != 6) Destroy(polarBear);
-		if (whichAnimal != 7) Destroy(snake);
-		if (whichAnimal != 8) Destroy(horse);
-		if (whichAnimal != 9) Destroy(chicken);
-		if (whichAnimal != 10) Destroy(wolf);
-		if (whichAnimal != 11) Destroy(bat);
-		if (whichAnimal != 12) Destroy(crab);
-		if (whichAnimal != 13) Destroy(cucumber);
-		if (whichAnimal != 14) Destroy(dinosaur);
-		if (whichAnimal != 15) Destroy(elephant);
-		if (whichAnimal != 16) Destroy(goldfish);
-		if (whichAnimal != 17) Destroy(llama);
-		if (whichAnimal != 18) Destroy(mummy);
-		if (whichAnimal != 19) Destroy(onion);
-		if (whichAnimal != 20) Destroy(pumpkin);
-		if (whichAnimal != 21) Destroy(redpanda);
-		if (whichAnimal != 22) Destroy(skeleton);
-		if (whichAnimal != 23) Destroy(spider);
-		if (whichAnimal != 24) Destroy(squid);
-		if (whichAnimal != 25) Destroy(squirrel);
-		if (whichAnimal != 26) Destroy(tomato);
-		if (whichAnimal != 27) Destroy(turtle);
-		if (whichAnimal != 28) Destroy(walrus);
-		if (whichAnimal != 29) Destroy(zombie);
-		if (whichAnimal != 30) Destroy(loli);
-		if (whichAnimal != 31) Destroy(tiger);
-		if (whichAnimal != 32) Destroy(rat);
-		if (whichAnimal != 33) Destroy(ladpenguin);
-		if (whichAnimal != 34) Destroy(cat);
-		if (whichAnimal != 35) Destroy(dog);
-		if (whichAnimal != 36) Destroy(ghost);
-		if (whichAnimal != 37) Destroy(giraffe);
+		// The array order must follow the indices used in the scan above. Losers are compared by
+		// reference rather than by index, so a losing slot that holds the same object as the
+		// winner is skipped and the winner always survives. Destroy is deferred to the end of the
+		// frame, so the losers still exist when the broadcast below is sent.
+		GameObject[] animals = new GameObject[]
+		{
+			goat, cow, pig, narwhal, penguin, sheep, polarBear, snake, horse, chicken,
+			wolf, bat, crab, cucumber, dinosaur, elephant, goldfish, llama, mummy, onion,
+			pumpkin, redpanda, skeleton, spider, squid, squirrel, tomato, turtle, walrus, zombie,
+			loli, tiger, rat, ladpenguin, cat, dog, ghost, giraffe
+		};
+		GameObject winner = animals[whichAnimal];
+		for (int i = 0; i < animals.Length; i++)
+		{
+			if (animals[i] != winner) Destroy(animals[i]);
+		}
 		// Here the tiers are exclusive: 2000 or more sends only turnOnFancy2, whereas MVP sends
 		// both messages.
 		if (animalXP >= 2000) gameObject.BroadcastMessage("turnOnFancy2");
